When the four-port stress test fails partway, neither controller link is released, so whatever uses the controllers next may find them still held. Both links should be released once at the end of every run, passed or failed, and trouble releasing one must not leave the other held. Failure log entries should also name the test and stop running the method name into the exception text.

RunTest releases the links only as the last steps inside its try block, after SaveTestResultInCSV. Any exception before that jumps to the catch, which writes a log entry and nothing more, so both links stay open. The release steps are also fragile themselves: if DisposeBRIVATRAControllerLink throws for controller one, controller two is never reached. On a clean run the opposite happens, because both links are disposed, the end line is printed, and then both are disposed a second time.

The release belongs in a finally block, since it has to happen whether the steps succeed or not. Putting another pair of dispose calls in the catch would leave two copies to keep in step, and a throw from the first call there would escape RunTest altogether. I use a small private method, ReleaseControllerLink, which selects the controller, disposes its link and logs its own failure. Each controller is therefore handled independently, and a release problem cannot escape from the finally block. The two index variables have to be declared before the try so that the finally block can see them; their values stay 0 and 1.

Take an InvalidOperationException with the message "port busy" thrown while the results are being saved. Today the log entry starts "RunTestSystem.InvalidOperationException: port busy" and no dispose call runs. With TestName set to TG8_TS2_FourPortStressTest, the entry will start "TG8_TS2_FourPortStressTest RunTest: System.InvalidOperationException: port busy", and then indexes 0 and 1 are released in turn. If instead disposing index 0 throws on an otherwise good run, today index 1 is skipped; afterwards the log names controller index 0 and index 1 is still released.

A few consequences are worth accepting knowingly. A failure can come before a link is open, so a dispose call may then act on a link that was never established. I do not know whether the controller API throws in that case, but if it does, the helper logs it and the original exception has already been recorded. The repeated disposal on success goes away; the second pair targets the same two indexes, so it is probably redundant, though that is worth confirming on hardware. The end line on the console now appears before the links are released, and it still appears only when the steps in the try complete. RunTest keeps swallowing exceptions after logging them, as it does now.

A test with a stand-in controller should pin down three cases: a clean run disposes index 0 and then index 1 exactly once each, a throw from a middle step still disposes both, and a throw while disposing index 0 still leads to index 1 being disposed. In the last two cases it should also check that the log entry carries the test name, and in the last one the controller index too.

@@ -97,8 +97,12 @@
 
         public override void RunTest()
         {
-            // Everything runs inside one try, so an exception at any step ends the whole test at
-            // that point.
+            // Declared outside the try so that the finally block can release both links.
+            int ControllerOneIndex = 0;
+            int ControllerTwoIndex = 1;
+
+            // Every test step runs inside one try, so an exception at any step ends the test at
+            // that point. Only the release of the controller links in the finally block follows.
             try
             {
 
@@ -117,9 +121,6 @@
                 // ObjController drives both controllers, and SetControllerIndex chooses which one
                 // the following calls act on. Because of this, each block of port calls below is
                 // preceded by the index it targets.
-                int ControllerOneIndex = 0;
-                int ControllerTwoIndex = 1;
-
                 ObjController.SetControllerIndex(ControllerTwoIndex);
 
                 string IP_Address_2 = ObjApiHelper.ControllerTwoIPAddress;
@@ -429,24 +430,35 @@
                 // PDTest is saved once, after all five validations have recorded into it.
                 ObjController.SaveTestResultInCSV(PDTest);
 
-                // Each controller is selected before its link is disposed.
-                ObjController.SetControllerIndex(ControllerOneIndex);
-                ObjController.DisposeBRIVATRAControllerLink(ControllerOneIndex);
-                
-                ObjController.SetControllerIndex(ControllerTwoIndex);
-                ObjController.DisposeBRIVATRAControllerLink(ControllerTwoIndex);
-
                 Console.WriteLine("TG8_TS2_FourPortStressTest End");
-
-                ObjController.DisposeBRIVATRAControllerLink(ControllerOneIndex);
-                ObjController.DisposeBRIVATRAControllerLink(ControllerTwoIndex);
             }
             catch (Exception ex)
             {
-                // The exception is only logged, with the method name joined directly to its text.
-                // Steps after the failing one, such as SaveTestResultInCSV and disposing the
-                // links, do not run.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Testing, MethodBase.GetCurrentMethod().Name + ex);
+                // The exception is only logged, after the test and method names. Steps after the
+                // failing one, such as SaveTestResultInCSV, do not run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Testing, TestName + " " + MethodBase.GetCurrentMethod().Name + ": " + ex);
+            }
+            finally
+            {
+                ReleaseControllerLink(ControllerOneIndex);
+                ReleaseControllerLink(ControllerTwoIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the controller and disposes its link. A failure is logged and not rethrown, so
+        /// that the other controller's link can still be released.
+        /// </summary>
+        private void ReleaseControllerLink(int controllerIndex)
+        {
+            try
+            {
+                ObjController.SetControllerIndex(controllerIndex);
+                ObjController.DisposeBRIVATRAControllerLink(controllerIndex);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Testing, TestName + " could not release the link of controller index " + controllerIndex + ": " + ex);
             }
         }
     }
